The outbox queues every event it is handed, even when an event with the same id is already waiting to be sent. FromQuarantine deliberately gives the same quarantine record the same event id, so a record that is read or retried twice ends up twice in the queue and is sent to the console twice. The outbox should keep only one copy of an event while it is queued. A later copy of an event that has already been sent and dropped, or trimmed for size, should still be accepted. No event should be lost because of this check.

FromQuarantine derives event_id from hwid, the record time, the sha256 (or the path) and the kind. The comment on EventId says this is so a retry produces the same id. The id is the identity of an event. Nothing on the storage side uses that identity, though. EdrOutbox.Append checks only the file size before it writes, then appends json plus a newline unconditionally. When the same QuarantineItem is turned into an envelope twice, for example because the local quarantine list is scanned again before the previous batch went out, the file ends up with two identical lines.

Take one record appended twice under the present code. The file holds two lines with the same event_id. ReadAll(10) returns both, the agent sends both, and DropSent(2) removes both. The console gets the event twice, and the stable id was supposed to prevent exactly that. With the change, the second Append finds that id already queued and writes nothing. The file holds one line, ReadAll(10) returns one event, and DropSent(1) empties the queue.

The check belongs in the outbox rather than in FromQuarantine. FromQuarantine is a pure formatter with no memory of what it produced before. The outbox is the only place that knows what is currently waiting. The rule is: an event is skipped only while a line with the same id is in the file. Once DropSent has removed it, or the size trim has cut it, the same id may be queued again. I want that on purpose. A record that really shows up again after a successful send is a new observation, and the outbox should not turn into a permanent history of every id ever seen.

Scanning the whole file on every Append would be the simplest approach. The file can grow to the 8 MB cap, though, and Append is the hot path. So I keep a HashSet of queued ids in a field, built lazily from the file on first use by an Ids() helper. Every method already runs under _lock, so the set needs no extra synchronisation as long as it is only touched inside those locks. A null field means "reload from the file". That gives an easy way to invalidate the index wherever the file changes in ways that are hard to track line by line.

Reading the id from a line needs no JSON parser. Envelopes from FromQuarantine always start with "event_id": followed by the quoted value from EdrAgent.J. The value is 64 lowercase hex characters, or a Guid in "N" format on the fallback path, so it never contains quotes or escapes. IdOf finds the first "event_id":" and takes everything up to the next quote. Taking the first occurrence matters: event_id is the first key, so a nested field of the same name could never be picked up. A line without that key, or with an empty value, gives null. Such events are never compared against anything and are always appended, which is the same behaviour as today for anything that is not a quarantine envelope.

The index has to stay truthful where the file changes. When Append appends successfully, it adds the id to the set, but only if the set is loaded. If AppendAllText throws, the outer catch swallows the exception and the id is never recorded, so the event can be offered again later. When the file goes over the cap, the oldest half is cut. I set _ids to null before the inner try. That way the index is rebuilt from the file on the next lookup, whether the trim kept half the lines or the fallback wrote an empty file. If I nulled it only after the trim, a failure in the fallback write would skip the reset and leave the index stale.

DropSent already has the remaining lines in rest after it writes them back. So I rebuild the set from rest directly through an Index helper, which Ids() also uses to build the set from the file. The rebuild comes after the write. If the write throws, the file is unchanged and the old index still matches it.

The last stale case is the file disappearing from outside, for instance being deleted by hand. Append already builds a FileInfo, so when fi.Exists is false it resets _ids before the duplicate check. DropSent's early return for a missing file does the same. Without this, a deleted queue would keep rejecting ids that are no longer anywhere on disk, and those events would be lost. That is the one outcome the task rules out.

Failure handling leans toward keeping events. If reading the file in Ids() throws, it returns an empty set and does not cache it. The current event is appended, at the cost of a possible duplicate, and the next call tries the read again. Dropping an event because of an I/O hiccup would be worse than sending it twice, and the console can probably tell duplicates apart by event_id anyway.

Append keeps its void signature and its existing exception swallowing, so every caller compiles and behaves as before. The only difference a caller can observe is that a duplicate id is not written. ReadAll, the cap, the trim ratio and the line format are untouched, so a file written by the current code loads correctly. Its ids are simply indexed on the first lookup. If that file already contains duplicates from before, they stay and are sent once each as today. Only new duplicates are prevented.

The header comment at the top claims Append adds a line. That is no longer unconditionally true, so I update it, and I put a short English note above EdrOutbox stating the rule.

A test should pin these down. Two appends of the same envelope leave one line. Two envelopes that differ only in event_id both stay. After DropSent(1) removes an event, appending the same envelope queues it again. Lines without an event_id are never deduplicated. After the file is deleted externally, an Append with a previously seen id writes a line. A test for the trim case would fill the file past the cap with distinct events, then re-append an id from the trimmed half and expect it to be accepted, and re-append an id from the kept half and expect it to be skipped.

@@ -3,7 +3,8 @@
  * those envelopes in a line-per-event file until they are sent. FromQuarantine picks the event
  * kind, category and guard label from the record's source and names, and derives an event id from
  * stable fields so that the same record always yields the same id. EdrOutbox is the store: Append
- * adds a line and cuts the file when it grows too large, ReadAll returns up to max events from the
+ * adds a line unless an event with the same id is already queued, and cuts the file when it grows
+ * too large, ReadAll returns up to max events from the
  * front, and DropSent removes that many from the front after a send. Every outbox method takes the
  * same lock, so these steps do not interleave within one instance.
  */
@@ -108,9 +109,13 @@
     // Kalıcı olay kuyruğu: edr-outbox.jsonl — satır-başına bir olay, ekleme-yalnız.
     // Sınırlı (taşarsa en eskiler kırpılır). Gönderilen olaylar DropSent ile kaldırılır;
     // kalanlar dosyada kalır.
+    // An event whose event_id is already in the file is not queued a second time; once it has
+    // been dropped or trimmed, the same id is accepted again.
     sealed class EdrOutbox {
         private readonly object _lock = new object();
         private readonly string _path;
+        // Ids of the queued events, loaded from the file on first use; null means reload.
+        private HashSet<string> _ids;
         private const long Cap = 8L * 1024 * 1024; // ~8 MB; sınırsız büyümeyi önler
 
         public EdrOutbox(string dir) { _path = Path.Combine(dir, "edr-outbox.jsonl"); }
@@ -119,10 +124,18 @@
             lock (_lock) {
                 try {
                     var fi = new FileInfo(_path);
+                    // A file removed from outside leaves the index stale, so it is reloaded.
+                    if (!fi.Exists) _ids = null;
+                    // FromQuarantine gives a retried or re-read record the same id; the copy
+                    // already waiting in the queue is kept and this one is skipped.
+                    string id = IdOf(json);
+                    if (id != null && Ids().Contains(id)) return;
                     // The size is checked before the write, so the file can go past the cap by one
                     // event before it is cut.
                     if (fi.Exists && fi.Length > Cap) {
-                        // Trim the oldest half (FIFO).
+                        // Trim the oldest half (FIFO). Ids of trimmed events leave the index, which
+                        // is rebuilt from the file on the next lookup.
+                        _ids = null;
                         try {
                             var all = File.ReadAllLines(_path);
                             // Keeps the newest half by line count: for 101 lines, the last 50
@@ -134,6 +147,7 @@
                         } catch { File.WriteAllText(_path, ""); }
                     }
                     File.AppendAllText(_path, json + "\n", Encoding.UTF8);
+                    if (id != null && _ids != null) _ids.Add(id);
                 } catch { }
             }
         }
@@ -159,7 +173,7 @@
         public void DropSent(int n) {
             lock (_lock) {
                 try {
-                    if (!File.Exists(_path)) return;
+                    if (!File.Exists(_path)) { _ids = null; return; }
                     var all = File.ReadAllLines(_path);
                     int ok = 0;
                     var rest = new List<string>();
@@ -172,8 +186,41 @@
                     // An emptied queue is written as an empty file instead of being deleted.
                     if (rest.Count == 0) File.WriteAllText(_path, "");
                     else File.WriteAllLines(_path, rest);
+                    // Dropped events leave the index, so a later copy of them is queued again.
+                    _ids = Index(rest);
                 } catch { }
             }
+        }
+
+        // Ids of the queued events, built from the file when not loaded. Called under _lock. A
+        // failed read is not cached, so the event is still appended and the next call retries.
+        private HashSet<string> Ids() {
+            if (_ids != null) return _ids;
+            try {
+                _ids = File.Exists(_path) ? Index(File.ReadAllLines(_path)) : new HashSet<string>(StringComparer.Ordinal);
+                return _ids;
+            } catch { return new HashSet<string>(StringComparer.Ordinal); }
+        }
+
+        private static HashSet<string> Index(IEnumerable<string> lines) {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in lines) {
+                string id = IdOf(line);
+                if (id != null) set.Add(id);
+            }
+            return set;
+        }
+
+        // Reads the event_id value from an envelope line; null when the line carries none.
+        // event_id is the first key FromQuarantine writes, so the first match is the top-level one.
+        private static string IdOf(string line) {
+            const string key = "\"event_id\":\"";
+            if (string.IsNullOrEmpty(line)) return null;
+            int i = line.IndexOf(key, StringComparison.Ordinal);
+            if (i < 0) return null;
+            i += key.Length;
+            int j = line.IndexOf('"', i);
+            return j > i ? line.Substring(i, j - i) : null;
         }
     }
 }
